The buttons and text fields of the mesh importer popup do not respond to the pointer. Back, next and confirm buttons have nothing on screen that a click can land on, and the description fields can neither be focused nor show what is typed. The widgets of a page also have no positions of their own, so one would cover another. A player who imports a mesh should be able to click every button, select each field and type into it, with no widget in another's way. Otherwise the import cannot be carried through by hand.

The popup is built in code, and its widgets are bare components. A confirm button is a MakeUI object with a Button on it, and Page does the same for every widget name that ends in "Btn". In Unity UI a Button is only the receiver of a click. The raycaster finds Graphic components, and the event then goes to the handler on that object or one of its parents. With no Graphic on the button or below it, the pointer goes straight past.

MakeUI probably gives no more than a named RectTransform object. Page itself points that way, because it puts a RawImage or a TextMeshProUGUI straight onto what MakeUI returns, and Unity allows only one Graphic per object. If MakeUI already supplied an image, those calls would fail. So the graphic for a button has to come from this file, and for the image and text widgets nothing needs to be supplied beyond what they get now.

The input fields are worse off. A TMP_InputField also needs a Graphic to be hit, but on top of that it refuses to activate while its textComponent is null, so even focusing it from script does nothing. Page creates the field and hands it to the page component without a text component or a viewport. A later pass in Register fills remaining serialized references, and whether it reaches into library components still has to be checked. I don't want typing to depend on that, so the field should be complete when Page stores it.

Giving the widgets graphics brings up a second problem. The loop in Page never positions a child, so the widgets of one page probably all share the same default rectangle. While nothing could be hit this made no difference. Once each widget can catch the pointer, the last sibling would take every click and a back button would sit unreachable under next. Both faults have to be solved together, or only one button per page would start to work.

For the positions I consider a VerticalLayoutGroup on the page, since it is the usual tool. It shares height by preferred size, though, and a plain Image without a sprite prefers zero. A long message could use up the page's height and leave the buttons with none. Fixed anchors are more predictable: each widget gets an equal horizontal band of the page, in the order of the names passed in. Text that is too long may spill out visually, but the area that catches the pointer stays inside its band.

Take a page given "_headerText", "_messageText", "_backBtn" and "_nextBtn". Today backBtn and nextBtn each carry only a Button, and a click over either hits neither. With four bands the back button spans anchors 0.25 to 0.5 and the next button 0 to 0.25, each with an Image as its target graphic, so a click at the middle of either one reaches that one. For "_meshNameInputField" the present result is a field whose textComponent is null. Afterwards it has a background, a masked viewport and a black text inside it, so it can be selected and shows the typed characters.

The confirm buttons need only the graphic, because each is the one button made under its own message object. The object names, the component types handed to Set and the order of the children stay as they are, so the page components get the same kind of reference as before. The backgrounds are plain white and I put no captions on the buttons, since choosing their wording is a separate matter. The bands divide whatever size the page has, so the page's own rectangle is worth a look on the canvas.

A play mode test should show the popup, raycast at the centre of each button on the visible page and expect that button's object as the top hit. It should also activate each input field and expect isFocused to become true, then check that no two widgets of a page overlap. The last check guards the bands if someone gives a page another widget.

@@ -59,9 +59,9 @@
             var success = MakeUI("UploadSuccessMessage", popupObject.transform, false);
             var failed = MakeUI("UploadFailedMessage", popupObject.transform, false);
             var error = MakeUI("ErrorMessage", popupObject.transform, false);
-            var confirmSuccess = MakeUI("ConfirmButton", success.transform).AddComponent<Button>();
-            var confirmFailed = MakeUI("ConfirmButton", failed.transform).AddComponent<Button>();
-            var errorConfirm = MakeUI("ConfirmButton", error.transform).AddComponent<Button>();
+            var confirmSuccess = ClickableButton(MakeUI("ConfirmButton", success.transform));
+            var confirmFailed = ClickableButton(MakeUI("ConfirmButton", failed.transform));
+            var errorConfirm = ClickableButton(MakeUI("ConfirmButton", error.transform));
 
             var popup = Add(popupObject, "CyneRa.MeshImportScene.MeshImporterViewPopupUI");
             Set(popup, "_loadingCover", loadingCover);
@@ -77,7 +77,8 @@
         }
 
         /// <summary>
-        /// A page object "Page_{name}" with the page component and one child per serialized widget field. Only the
+        /// A page object "Page_{name}" with the page component and one child per serialized widget field, each in a
+        /// band of its own from top to bottom, so that no widget takes the clicks meant for another. Only the
         /// intro page starts shown: the popup shows a page by hiding the one before it, and a page reads its data
         /// when it first starts.
         /// </summary>
@@ -86,17 +87,54 @@
             var pageObject = MakeUI("Page_" + name, parent, name == "Intro");
             var page = Add(pageObject, "CyneRa.MeshImportScene.MeshImportPopPage_" + name);
             if (page == null) return null;
-            foreach (var widget in widgets)
+            for (var row = 0; row < widgets.Length; row++)
             {
+                var widget = widgets[row];
                 var child = MakeUI(widget.TrimStart('_'), pageObject.transform);
                 Component value;
-                if (widget.EndsWith("Btn")) value = child.AddComponent<Button>();
+                if (widget.EndsWith("Btn")) value = ClickableButton(child);
                 else if (widget.EndsWith("Image")) value = child.AddComponent<RawImage>();
-                else if (widget.EndsWith("InputField")) value = child.AddComponent<TMPro.TMP_InputField>();
+                else if (widget.EndsWith("InputField")) value = TypableField(child);
                 else value = child.AddComponent<TMPro.TextMeshProUGUI>();
+                PlaceBetween(child, 1f - (row + 1f) / widgets.Length, 1f - (float)row / widgets.Length);
                 Set(page, widget, value);
             }
             return page;
         }
+
+        /// <summary>A button with a background: the pointer only ever hits graphics, never a bare Button.</summary>
+        static Button ClickableButton(GameObject target)
+        {
+            var background = target.AddComponent<Image>();
+            var button = target.AddComponent<Button>();
+            button.targetGraphic = background;
+            return button;
+        }
+
+        /// <summary>An input field with a background to click and the text it edits; without a text it never activates.</summary>
+        static TMPro.TMP_InputField TypableField(GameObject target)
+        {
+            var background = target.AddComponent<Image>();
+            var viewport = MakeUI("TextArea", target.transform).AddComponent<RectMask2D>();
+            var text = MakeUI("Text", viewport.transform).AddComponent<TMPro.TextMeshProUGUI>();
+            text.color = Color.black;
+            PlaceBetween(viewport.gameObject, 0f, 1f);
+            PlaceBetween(text.gameObject, 0f, 1f);
+            var field = target.AddComponent<TMPro.TMP_InputField>();
+            field.targetGraphic = background;
+            field.textViewport = (RectTransform)viewport.transform;
+            field.textComponent = text;
+            return field;
+        }
+
+        /// <summary>Spans the parent's full width, between two fractions of its height.</summary>
+        static void PlaceBetween(GameObject target, float bottom, float top)
+        {
+            var rect = (RectTransform)target.transform;
+            rect.anchorMin = new Vector2(0f, bottom);
+            rect.anchorMax = new Vector2(1f, top);
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+        }
     }
 }
